An idle fielder changes pose only once. When the first idle blend finishes, nothing else is scheduled, so a fielder holding the ball or standing in the outfield after a hit stays frozen in that pose for the rest of the idle state. Idle fielders should keep varying: hold the new pose for the usual randomised delay, ease back to the pose they started from, and carry on alternating. An extreme foul should still end in one held pose, and should take over at once from any idle blend already under way.

The idle state waits for a randomised delay, takes a target blend and moves the pose towards it. The problem is what happens when that movement completes: the branch that fires once _currentInterpolationTime reaches _timeToBlend sets _timeToUpdateIdleAnim to Mathf.Infinity. The elapsed-time check compares against that value, so it cannot pass again until something assigns a new delay. The comment there says as much: only an extreme foul can start another blend in the same entry. The variation is therefore a single event, and a long wait leaves a statue.

The natural partner for the varied pose is the one the fielder began with. The class already holds that in _initialIdleBlendFactor, so I do not need a new set of values or any new tuning. Alternating between the two gives continuing movement from poses the fielder already uses, and it needs one extra piece of state: whether the last completed blend left the initial pose or came back to it.

The simplest alternative is to replace infinity with a fresh delay and call GetTargetIdleBlendFactor again each time. That does not work for a fielder with the ball, whose target is documented as 1: the second blend would run from 1 to 1 and nothing would move. For a fielder whose target is between 2 and 3 it would only wander inside that range and never relax. Going back to the starting pose handles both cases with the same rule.

The return trip collides with an existing special case. A target of 0 currently means "do nothing and wait another full delay", which is right when GetTargetIdleBlendFactor has nothing to offer. But the initial blend can itself be 0, and then the return would be cancelled every time and the fielder would stay stuck in the varied pose. So the zero check has to apply only on the way out. On the way back, 0 is a real destination.

Timing needs some care too. _currentTimeToUpdateIdleAnim is cleared when a blend starts, not when it ends, and it probably keeps accumulating while the blend plays. If I only assigned a new delay at completion, the time spent blending would be deducted from the hold. Scheduling should therefore set the delay and clear the elapsed time together. Entry already uses the same formula, IdleAnimationUpdateTime plus a random part up to IdleAnimationUpdateTimeRandMax, so both places can share one small private method. On entry the extra clearing is harmless, since the non-foul path zeroes that counter a few lines later anyway.

Take a fielder with the ball, an initial blend of 0, an IdleAnimationUpdateTime of 5 and a random part of 2. Today the target 1 is taken after 7 seconds, the pose reaches 1, the delay becomes infinity and the pose stays at 1. With the new behaviour the pose reaches 1 and a new delay is drawn. If the random part is 1 this time, the pose holds for 6 seconds, then heads for 0. Once there, another delay is drawn and the next target is 1 again.

Now take a fielder whose target is 0, as the summary gives for infielders without the ball. Today the delay elapses, the blend is cancelled and the wait restarts. That stays the same, because no blend ever completes and so the fielder is never marked as being away from the initial pose.

An extreme foul is different, because there the fielder is watching the ball, and drifting back to a resting pose would look wrong. Completion in that case keeps the infinite delay, so the foul pose is held. The start of the foul matters as well. If a blend is in progress, the foul's own delay is scheduled, but the running blend then finishes and overwrites it with infinity, so the foul pose never comes. Repeated blends would make that more likely. Dropping the running blend when the foul is detected fixes it, and clearing the away marker makes the next target come from the foul range instead of the initial pose.

Entry has to clear the marker too; otherwise a fielder who leaves the state in the varied pose could begin the next visit with a return trip. Clearing it beside _startBlendingIdle in the non-foul path is enough, because a foul entry neither toggles it nor lets it choose a target. Fielder and its state machine enter this state by type alone, so nothing changes for them beyond the visible animation.

A test should pin down four things: with the ball and an initial blend of 0, the pose goes to 1, holds for a full delay, returns to 0 and leaves again; a zero target still produces no blend; a foul that begins halfway through a blend still ends between 2 and 3 and stays there; and re-entering after leaving in the varied pose starts with an outward blend. The hold should be measured from the end of the blend, since that is the easiest part to get subtly wrong.

@@ -22,6 +22,8 @@
 		private float _currentTimeToUpdateIdleAnim;
 
 		private bool _startBlendingIdle;
+		// True once a blend has left the initial idle pose, until the blend back to it completes.
+		private bool _isAwayFromInitialIdle;
 		private bool _initialIdleBlendFactorSet;
 		private float _currentInterpolationTime;
 		private float _idleBlendFactorToReach;
@@ -54,13 +56,14 @@
 	        {
 				if( !_extremeFoulIdle )
 				{
-					_timeToUpdateIdleAnim = _fielder.FielderConstants.IdleAnimationUpdateTime + UnityEngine.Random.Range( 0f, _fielder.FielderConstants.IdleAnimationUpdateTimeRandMax );
+					ScheduleNextIdleUpdate();
 				}
 	        }
 
 			if( !_extremeFoulIdle )
 			{
 				_startBlendingIdle = false;
+				_isAwayFromInitialIdle = false;
 				_idleBlendFactorToReach = 0;
 				_currentTimeToUpdateIdleAnim = 0;
 				_currentInterpolationTime = 0;
@@ -93,6 +96,11 @@
 			{
 				_extremeFoulIdle = true;
 				_hasUpdatedIdleForExtremeFoul = false;
+
+				// Drop any blend under way. Its completion would otherwise unschedule the foul
+				// blend, and a pending return must not replace the foul target.
+				_startBlendingIdle = false;
+				_isAwayFromInitialIdle = false;
 			}
 
 			if( _extremeFoulIdle && !_hasUpdatedIdleForExtremeFoul )
@@ -125,17 +133,19 @@
 
 			_currentTimeToUpdateIdleAnim += UnityEngine.Time.deltaTime;
 			
-			// When the delay elapses a target is drawn. A target of 0 cancels the blend, and
+			// When the delay elapses, a fielder away from the initial pose heads back to it, and
+			// any other fielder draws a target. A drawn target of 0 cancels the blend, and
 			// because the timer was just reset, the fielder waits another full delay.
 			if (!_startBlendingIdle && _currentTimeToUpdateIdleAnim >= _timeToUpdateIdleAnim)
 			{
 				_currentTimeToUpdateIdleAnim = 0;
 				_currentInterpolationTime = 0;
 				_startBlendingIdle = true;
-				_idleBlendFactorToReach = GetTargetIdleBlendFactor();
-
-				// Special case, if the randomized value goes back to 0, just wait for another sequence
-				if( _idleBlendFactorToReach == 0 )
+				_idleBlendFactorToReach = _isAwayFromInitialIdle ? _initialIdleBlendFactor : GetTargetIdleBlendFactor();
+
+				// Special case, if the randomized value goes back to 0, just wait for another sequence.
+				// On the way back, 0 is a valid initial pose and has to be reached.
+				if( !_isAwayFromInitialIdle && _idleBlendFactorToReach == 0 )
 				{
 					_startBlendingIdle = false;
 				}
@@ -150,10 +160,19 @@
 				if( _currentInterpolationTime >= _timeToBlend )
 	            {
 	                _startBlendingIdle = false;
-	                // Finishing a blend unschedules further changes, so only an extreme foul can
-	                // start another one in this entry.
-	                _timeToUpdateIdleAnim = Mathf.Infinity;
 	                blendValue = _idleBlendFactorToReach;
+
+	                if( _extremeFoulIdle )
+	                {
+	                    // The extreme foul pose is held, so no further change is scheduled.
+	                    _timeToUpdateIdleAnim = Mathf.Infinity;
+	                }
+	                else
+	                {
+	                    // Hold the pose that was just reached, then blend the other way.
+	                    _isAwayFromInitialIdle = !_isAwayFromInitialIdle;
+	                    ScheduleNextIdleUpdate();
+	                }
 	            }
 				else
 				{
@@ -193,6 +212,16 @@
 		}
 
 		#region Functions
+		/// <summary>
+		/// Restarts the wait before the next idle blend with a newly randomised delay. The elapsed
+		/// time is cleared too, so time spent blending does not shorten the wait.
+		/// </summary>
+		private void ScheduleNextIdleUpdate()
+		{
+			_currentTimeToUpdateIdleAnim = 0f;
+			_timeToUpdateIdleAnim = _fielder.FielderConstants.IdleAnimationUpdateTime + UnityEngine.Random.Range( 0f, _fielder.FielderConstants.IdleAnimationUpdateTimeRandMax );
+		}
+
 		/// <summary>
 		/// Target blend: 2–3 on an extreme foul, 1 with the ball, 0 for infielders, 2–3 for others
 		/// with no action, otherwise 0. A 0 makes Execute skip blending.
